The islands-only onboarding always runs as a whole. Whoever creates it has no say in which parts the player sees. On an island where the jackpot tour is unwanted, the island still scrolls to its last item and back.

Let the creator choose which parts of the onboarding run: gate, chest, promo island, welcome popup, jackpot tour, machine tooltip and collected stars. Leaving out the jackpot tour should also drop its scroll to the end, but the machine tooltip must still start from the first item. Existing callers must get the full flow, in the same order, and the new-machine tooltip must stay independent of the choice.

StartTutorialFlow is one chain with every link written in. It sets the tutorial up, then goes through the gate, the chest, the promo island, the welcome popup, the scroll to the last item, the jackpot, the scroll to the first item, the machine and the collected stars. Only two of these links have a condition, and both conditions ask about points. Nothing in IslandsTutorialControllerParameters lets the creator influence the chain, because it carries only the presenter, the island model and the world model.

The steps do have a way of dropping out. As the header comment says, a step whose target cannot be found returns a completed true task instead of showing anything. That covers a missing gate or a missing jackpot, but it is a fact about the island and not a choice. It also does not help with the scrolls, which are separate Then links. On an island without a jackpot, ScrollToTheLastItemOnIsland still takes its turn, the tooltip is skipped, and ScrollToTheFirstItemOnIsland follows.

I want the choice to live in the parameters object, since that is what the creator already builds and what the controller already reads. A set of flags fits, because the parts are independent and any combination makes sense. I call it IslandsTutorialParts, with one bit for each part a player would recognise, plus None and All. The two scrolls do not get flags of their own, because nobody would ask for a scroll with nothing to look at.

The new constructor argument comes last and defaults to All. SagaIslandMainController creates the parameters with new, so that call keeps compiling and selects every part. With All, each part's bit is set, each step is called as before, and the links keep their order. The default therefore reproduces today's flow.

For the skipping itself I consider two routes that the code suggests. One is to turn every Then into a ThenIf with a predicate for each part. The other is to keep the links as they are and let a part that was left out resolve to true. I prefer the second, because a completed true task is already how this class skips a step, so the rest of the chain meets a result it already handles. It also avoids relying on what the false argument of ThenIf does in places where it is not used today.

So there is one small helper, RunIfIncluded, which takes the parts a step belongs to and the step itself. If the selection shares no bit with those parts, it returns Task.FromResult(true). Otherwise it calls the step and returns its task. The step methods themselves stay free of checks, and the selection can be read in one place, next to the order of the flow.

The welcome popup and the collected-stars tooltip keep their ThenIf links and their predicates. I could add the selection to CanBeShownTutorialWelcomePopup, but its comment describes it as the opposite of the collected-stars predicate, and that relation is worth keeping exact. Wrapping only the step means that the predicate still answers the question about points, and the helper answers the question about choice. The comment does need mending, though. It says a run shows either one or the other, whereas a run that leaves out the matching part now shows neither.

The return scroll is the subtle case. At first sight it belongs to the jackpot tour, since it undoes the scroll to the end. However, in the current order it also runs directly before ShowTutorialEnterMachineTooltip, so that tooltip always starts from the first item. If I tied the scroll to the jackpot tour alone, a flow without the tour would point at the machine from whatever scroll position the island happens to have, and the machine could then be out of view. I therefore let the return scroll run when either JackpotTour or EnterMachine is included, which is why the helper tests for at least one shared bit and not for all of them.

Take a creator that wants everything except the jackpot tour on an island where TotalSagaPoints is 0. Today it cannot say so, and the chain goes through both scrolls and the jackpot step. With the new argument it passes All without JackpotTour, which is 127 minus 16, or 111. The scroll to the last item and the jackpot tooltip both test 111 against 16, get 0 and resolve to true. The return scroll tests 111 against 48, gets 32 and runs, and then the machine tooltip runs. The welcome popup still appears, because its bit is 8 and its predicate is true.

A second example is Gate combined with Chest, which is 3. The gate and chest steps run under their own rules, so a missing gate is still skipped as before. Every other link resolves to true, including the return scroll, because 3 and 48 share no bit. The island does not move at all, which is right for a flow that only explains two items. With None, the chain sets the tutorial up and then shows nothing.

I leave SetupTutorial alone, so it registers the same groups whatever the selection is. A part that is left out then looks to the tutorial handler like a step whose target was not found, which already happens today. The scrolls are the exception, because until now they are always requested. The soft dependency probably tolerates that gap as it does the others, but this still has to be checked against the handler. A step that was never shown is probably not recorded as seen either, so a later flow with a wider selection could still show it.

ShowTutorialNewMachineUnlockedTooltip stays outside the selection. SagaIslandMainController passes it to its own chain as a method group, so its signature must not change, and its comment already says that it is not part of StartTutorialFlow. A creator that turns off the machine tooltip in the onboarding has said nothing about the moment when a new machine unlocks. I state this in the comment, because the two tooltips point at the same machine and a reader could expect one switch to cover both.

The header comment also needs a few words about the selection, since it describes how the flow runs and when steps are skipped. The summary of the parameters class lists what it carries, so it has to mention the parts too. I qualify Flags and Func with System in place of a new import, which keeps the list of usings as it is and avoids any clash with names from the other imported namespaces.

A test should first pin the default: parameters built with three arguments request the same steps in the same order as before. Next, All without JackpotTour should request neither the scroll to the end nor the jackpot tooltip, but should still request the return scroll before the machine tooltip. JackpotTour alone should request both scrolls around its tooltip and no machine tooltip. Gate alone should request no scroll at all. Finally, leaving out WelcomePopup at 0 points should show neither the popup nor the collected-stars tooltip, and the new-machine tooltip should still be requested when the selection is None and an open unplayed machine exists.

@@ -5,6 +5,8 @@
  * machine) returns a completed true task instead of showing anything. Tooltip positions come from
  * the step's configured coordinates, scaled by the presenter and converted to world space through
  * the steps holder. ShowTutorialNewMachineUnlockedTooltip is public and sits outside the chain.
+ * The order of the chain is fixed, but the controller parameters choose which parts of it run. By
+ * default all of them do. A step of a part that is left out also returns a completed true task.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,16 +53,33 @@
         {
             // Each step starts only after the previous task completes, in the order listed. The
             // two ThenIf steps run only when their predicate is true at that point in the chain.
+            // The scroll back to the first item closes the jackpot tour, but it also brings the
+            // island to its start for the machine tooltip. It runs when either part is included.
             await SetupTutorial()
-                .Then(ShowTutorialGateTooltip, DisposeToken)
-                .Then(ShowTutorialChestTooltip, DisposeToken)
-                .Then(ShowTutorialPromoIslandTooltip, DisposeToken)
-                .ThenIf(CanBeShownTutorialWelcomePopup, ShowTutorialWelcomePopup, false, DisposeToken)
-                .Then(ScrollToTheLastItemOnIsland, DisposeToken)
-                .Then(ShowTutorialJackpotTooltip, DisposeToken)
-                .Then(ScrollToTheFirstItemOnIsland, DisposeToken)
-                .Then(ShowTutorialEnterMachineTooltip, DisposeToken)
-                .ThenIf(CanBeShownTutorialCollectedStarsTooltip, ShowTutorialCollectedStarsTooltip, false, DisposeToken);
+                .Then(() => RunIfIncluded(IslandsTutorialParts.Gate, ShowTutorialGateTooltip), DisposeToken)
+                .Then(() => RunIfIncluded(IslandsTutorialParts.Chest, ShowTutorialChestTooltip), DisposeToken)
+                .Then(() => RunIfIncluded(IslandsTutorialParts.PromoIsland, ShowTutorialPromoIslandTooltip), DisposeToken)
+                .ThenIf(CanBeShownTutorialWelcomePopup, 
+                    () => RunIfIncluded(IslandsTutorialParts.WelcomePopup, ShowTutorialWelcomePopup), false, DisposeToken)
+                .Then(() => RunIfIncluded(IslandsTutorialParts.JackpotTour, ScrollToTheLastItemOnIsland), DisposeToken)
+                .Then(() => RunIfIncluded(IslandsTutorialParts.JackpotTour, ShowTutorialJackpotTooltip), DisposeToken)
+                .Then(() => RunIfIncluded(IslandsTutorialParts.JackpotTour | IslandsTutorialParts.EnterMachine, 
+                    ScrollToTheFirstItemOnIsland), DisposeToken)
+                .Then(() => RunIfIncluded(IslandsTutorialParts.EnterMachine, ShowTutorialEnterMachineTooltip), DisposeToken)
+                .ThenIf(CanBeShownTutorialCollectedStarsTooltip, 
+                    () => RunIfIncluded(IslandsTutorialParts.CollectedStars, ShowTutorialCollectedStarsTooltip), false, DisposeToken);
+        }
+
+        /// <summary>
+        /// Runs the step when the parameters include at least one of the given parts. Otherwise it
+        /// resolves to true with no UI, the same as a step whose target cannot be found.
+        /// </summary>
+        private Task<bool> RunIfIncluded(IslandsTutorialParts parts, System.Func<Task<bool>> step)
+        {
+            if ((_parameters.Parts & parts) == IslandsTutorialParts.None)
+                return Task.FromResult(true);
+
+            return step();
         }
 
         /// <summary>
@@ -73,8 +92,9 @@
 
         /// <summary>
         /// This is the opposite of CanBeShownTutorialCollectedStarsTooltip. If the points total
-        /// does not change during the flow, a run shows either the welcome popup or the
-        /// collected-stars tooltip, never both.
+        /// does not change during the flow, a run shows the welcome popup or the collected-stars
+        /// tooltip, never both. It shows neither when the matching part is left out of the
+        /// parameters.
         /// </summary>
         private bool CanBeShownTutorialWelcomePopup() 
             => _parameters.IslandModel.TotalSagaPoints == 0;
@@ -130,7 +150,8 @@
 
         /// <summary>
         /// Not part of StartTutorialFlow. It shows step 7 of the main flow at the same machine as
-        /// step 5, and resolves to true with no UI when no such machine exists.
+        /// step 5, and resolves to true with no UI when no such machine exists. The parts chosen in
+        /// the parameters do not affect it.
         /// </summary>
         public Task<bool> ShowTutorialNewMachineUnlockedTooltip()
         {
@@ -206,8 +227,41 @@
         }   
     }
     /// <summary>
-    /// Carries the island, its presenter and the world info that the controller reads. None of them
-    /// are copied.
+    /// The parts of the onboarding chain that can be included or left out. They select steps only
+    /// and do not change the order in which the steps run.
+    /// </summary>
+    [System.Flags]
+    public enum IslandsTutorialParts
+    {
+        None = 0,
+
+        /// <summary>The tooltip at an open gate that still needs points.</summary>
+        Gate = 1,
+
+        /// <summary>The tooltip at an open chest.</summary>
+        Chest = 2,
+
+        /// <summary>The tooltip about a live promo island.</summary>
+        PromoIsland = 4,
+
+        /// <summary>The popup for a player without any points.</summary>
+        WelcomePopup = 8,
+
+        /// <summary>The scroll to the last item, the jackpot tooltip and the scroll back.</summary>
+        JackpotTour = 16,
+
+        /// <summary>The tooltip at an open unplayed machine, with the scroll to the first item.</summary>
+        EnterMachine = 32,
+
+        /// <summary>The tooltip for a player who already has points.</summary>
+        CollectedStars = 64,
+
+        All = Gate | Chest | PromoIsland | WelcomePopup | JackpotTour | EnterMachine | CollectedStars
+    }
+
+    /// <summary>
+    /// Carries the island, its presenter and the world info that the controller reads, none of
+    /// which are copied, and the parts of the onboarding chain to run.
     /// </summary>
     public class IslandsTutorialControllerParameters : AutofacExtensions.Factories.IControllerParameters<IslandsTutorialController>
     {
@@ -216,8 +270,15 @@
 
         public readonly SagaWorldInfoModel WorldModel;
 
-        public IslandsTutorialControllerParameters(SagaIslandPresenter presenter,  SagaIslandModel islandModel, SagaWorldInfoModel worldModel)
-        {
+        public readonly IslandsTutorialParts Parts;
+
+        public IslandsTutorialControllerParameters(
+            SagaIslandPresenter presenter, 
+            SagaIslandModel islandModel, 
+            SagaWorldInfoModel worldModel, 
+            IslandsTutorialParts parts = IslandsTutorialParts.All)
+        {
+            Parts = parts;
             Presenter = presenter;
             WorldModel = worldModel;
             IslandModel = islandModel;
